RestoreDirectory handles the first page of subdirectories with one stretch of code and every later page with another, and the two have drifted apart. When the first page request fails, the status goes through the sign-out check, but when a later one fails it is just returned, so a session that ends midway through a large directory goes unnoticed there. Treat every page alike: the same sign-out check on failure and the same progress lines in the verbose log. The pause and stop handling, repeated across this restore code, should also be stated once. Page order, page size, cursor and returned statuses must stay as they are.

RestoreDirectory asks for subdirectories 500 at a time, but it does so in two places. The first request sits ahead of the while loop, followed by its own call to RestoreFilesForDirIds. The second sits at the bottom of the loop, followed by another such call. Both do the same job: request a page, check the status, restore the files, check the status again. Only their arguments and log texts are meant to differ.

They differ in one more way, and that one looks like an accident. A failed first request passes its status to CheckIfSignOutRequired before returning it. A failed later request writes a log line and returns. Nothing about a later page makes a lost session less relevant; if anything, a long directory gives the session more time to end. The cause is the duplication itself, since a rule put in one copy has no way to reach the other.

The smallest remedy is to add the missing call to the second copy. I decide against stopping there, because it leaves two request blocks, two restore blocks and the number 500 written four times, with a comment warning that the values must match. The next rule would drift in the same way. I prefer one loop whose body serves every page, with the request in a helper that owns the failure handling.

What really distinguishes the first page is small. It carries no ldi cursor, it passes nUserDirId to RestoreFilesForDirIds, and it passes null in place of the accumulated pages. I can express all of that through state that already exists. The cursor becomes a nullable int with no value until a page has been processed, and the id for the file restore starts as nUserDirId and then takes the value that nNextDirId holds today.

I want the first request to stay exactly what it is on the wire. Today its cDirTree never has ldi assigned. I could send zero instead, but whether that equals leaving it unset depends on how the type is serialised, which would have to be checked. Assigning ldi only when the cursor has a value avoids the question, and later requests still always carry it.

Take a directory with 1200 subdirectories. Today the first request returns 500 entries, and two further requests return 500 and 200. The accumulated list holds 500 entries when the second page is restored and 1000 when the third is, and the third is never added. Under the single loop the requests, the cursors and the list sizes are the same. The 200-entry page falls below the page size, so the loop ends after it has been prepared.

Now let the second of those requests fail. The present lines log "Failed to get next batch of sub directories" and return the status, and CheckIfSignOutRequired never hears of it. With the new helper the same status first goes to CheckIfSignOutRequired, then the same text is logged, then the same status is returned. That is the one difference in behaviour that matters beyond the log, and it matches what a failed first request already gets.

A directory with exactly 500 subdirectories is the boundary to watch. The full page triggers a second request, which comes back empty, and RestoreFilesForDirIds is still called for it, with the 500 earlier entries as the accumulated list. I keep that call, because the callee may use it to finish work on the earlier entries. So the emptiness test has to come after the file restore, not before it. That order also ensures that a directory with no subdirectories at all still gets its own files restored.

The position of the pause and stop test inside the loop matters too. Today it runs after a page's files are restored and before its entries are sorted, reset and prepared, and an empty page never reaches it. I leave it at that point, so a stop still returns SUCCESS at the same moment. I considered another test between the request and the file restore, but that would change when a stop takes effect, which nobody needs for this purpose.

That wait-then-test pair is itself written out repeatedly: twice in a row at the start of RestoreDirectory, once in its loop and twice in RestoreFiles. One small method can wait if paused and report whether the restore is stopped. The two pairs at the start have no work between them, so one call replaces both. I keep a single wait and do not loop while the pause flag is set, because looping could spin if the pause object stays signalled before the flag is cleared.

In RestoreFiles the two uses return different things. The early one returns SUCCESS, while the one after RestoreFilesOfDirectories returns the status already mapped there. For that reason the method only answers whether the restore is stopped and leaves the return value to each caller. RestoreFiles is otherwise untouched.

The log needs some care, since the texts tell the two cases apart. The existing wording for requests, failures and restores can be built from the page kind, so those lines read as they do now. The first page gains the "Got" and "Restored files" lines that only later pages have today, and an empty later page now says that no next batch was found. These are verbose lines only, and they make a page's progress readable in the same way throughout.

The cursor and the next id are still computed for every non-empty page, even a short last one where they go unused. Computing them only for full pages would be slightly leaner, but FirstOrDefault(IsLastFetchedDir).did throws when nothing matches, and skipping it would quietly change when that happens. That is a separate question. The signature of RestoreDirectory stays as it is, so its caller, which treats the returned value as a restore status, needs no change.

Tests should use a fake client and record the requests. They should pin that 0, 200, 500 and 1200 subdirectories give 1, 1, 2 and 3 requests, that only the first lacks a cursor, and that the first file restore receives null for the earlier pages. The key case is a failure on the second request, which must reach the sign-out check exactly once and return unchanged. A last case should set the stop flag during a pause and see SUCCESS with no request made.

@@ -2,11 +2,11 @@
  * Restores a backed-up directory tree and its files, and builds the paths used for that restore.
  * RestoreDirectory asks the REST client for a directory's subdirectories in pages of 500 and hands
  * each page to RestoreFilesForDirIds. It keeps requesting, using the largest fetched id as the
- * cursor, until a page comes back short. RestoreFiles takes a map of file lists, optionally
- * filters them by extension, passes the map to RestoreFilesOfDirectories and then writes per-file
- * and summary rows from mcollRestoreFiles to the restore log database. Both methods read the
- * shared pause and stop flags in cGlobalSettings, blocking on RestorePauseObject while paused and
- * returning early once stopped.
+ * cursor, until a page comes back short; the first page and all later ones go through the same
+ * loop. RestoreFiles takes a map of file lists, optionally filters them by extension, passes the
+ * map to RestoreFilesOfDirectories and then writes per-file and summary rows from
+ * mcollRestoreFiles to the restore log database. Both methods use IsRestoreStoppedAfterPause to
+ * block on RestorePauseObject while paused and to return early once stopped.
  */
 using IPCCommunication;
 using Microsoft.SqlServer.Types;
@@ -23,6 +23,24 @@
 {
     public partial class cRestoreManager
     {
+        // Number of subdirectories asked for in one request. A page with fewer entries than this
+        // is taken as the last one.
+        private const int SUB_DIRECTORY_PAGE_SIZE = 500;
+
+        /// <summary>
+        /// Blocks while the restore is paused and then tells whether it has been stopped. The stop
+        /// flag is read after the wait, so a stop issued during a pause is seen.
+        /// </summary>
+        private static bool IsRestoreStoppedAfterPause()
+        {
+            if (cGlobalSettings.bIsRestorePause)
+            {
+                cGlobalSettings.RestorePauseObject.WaitOne();
+            }
+
+            return cGlobalSettings.bIsRestoreStop;
+        }
+
         /// <summary>
         /// Restores the files of one directory and then pages through its subdirectories, restoring
         /// the files each page refers to; returns SUCCESS when stopped or when there is nothing to
@@ -32,13 +50,14 @@
         {
             cEnums.eErrorCodes eReturnStatus = cEnums.eErrorCodes.FAILED;
             List<cUserDir> lstUserDirs = null;
-            // Gathers every full page (500 entries) already processed; from the second request on
-            // it goes to RestoreFilesForDirIds with the new page, while the first call gets null.
+            // Gathers every full page already processed; from the second page on it goes to
+            // RestoreFilesForDirIds with the new page, while the first call gets null.
             List<cUserDir> lstBatchUserDirs = new List<cUserDir>();
-            // nLastDirId is the paging cursor sent as ldi; nNextDirId is the id passed to
-            // RestoreFilesForDirIds for the next page's files.
-            int nNextDirId = 0;
-            int nLastDirId = 0;
+            // nLastDirId is the paging cursor, without a value until a page has been processed;
+            // nFilesDirId is the id passed to RestoreFilesForDirIds for the current page's files.
+            int? nLastDirId = null;
+            int nFilesDirId = nUserDirId;
+            bool bLastPage = false;
 
             SendProgressEventToUI(eProgressType.ProgressUploadDownload, DirPath);
 
@@ -62,76 +81,50 @@
                     DirPath = DirPath + Path.DirectorySeparatorChar.ToString();
                 }
 
-                // WaitOne blocks until the pause object is signalled. The stop flag is read after
-                // each wait, so a stop issued during a pause exits without fetching anything.
-                if (cGlobalSettings.bIsRestorePause)
-                {
-                    cGlobalSettings.RestorePauseObject.WaitOne();
-                }
-
-                if (cGlobalSettings.bIsRestoreStop)
+                // A stop issued before this point or during a pause exits without fetching
+                // anything.
+                if (IsRestoreStoppedAfterPause())
                     return cEnums.eErrorCodes.SUCCESS;
-
-                if (cGlobalSettings.bIsRestorePause)
-                {
-                    cGlobalSettings.RestorePauseObject.WaitOne();
-                }
-
-                if (cGlobalSettings.bIsRestoreStop)
-                    return cEnums.eErrorCodes.SUCCESS;
-
-                cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Getting sub directories : " + DirPath, false);
 
                 // nLevel is passed by value, so the raised value goes to every page request below
                 // and the caller never sees it.
                 nLevel = nLevel + 128;
 
-                // The first request has no ldi cursor; icn 500 is the page size, and it must match
-                // the 500 used in the full-page tests further down.
-                eReturnStatus = cGlobalSettings.oRbRestClient.GetUserDirectoryByLevelList(new cDirTree
-                {
-                    umi = oCustomRestoreData.UserMachineId,
-                    did = DirId,
-                    lvl = nLevel,
-                    icn = 500
-                }, out lstUserDirs, true, SendAnalyzeInternetStatusToUI);
-
-                if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
-                {
-                    // The failing status goes to CheckIfSignOutRequired before it is returned.
-                    cGlobalSettings.CheckIfSignOutRequired(eReturnStatus);
-                    cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to get sub directories : " + DirPath, false);
-                    return eReturnStatus;
-                }
-
-                cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Restoring files of directories : " + DirPath, false);
-
-                // Files for this directory and for the first page of subdirectories are restored
-                // before any paging, so a directory with no subdirectories still gets its files.
-                eReturnStatus = RestoreFilesForDirIds(oCustomRestoreData, ref refOperationStatus, nUserDirId, bRestoreParentDirectoryFilesAlso, lstUserDirs, DirPath, parentHierarchyId, parentUserDir, null, baseInput);
-
-                if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
-                {
-                    cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to restore files of directories : " + DirPath, false);
-                    return eReturnStatus;
-                }
-
-                if (lstUserDirs == null || lstUserDirs.Count <= 0)
-                {
-                    cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() No sub directories found : " + DirPath, false);
-                    return cEnums.eErrorCodes.SUCCESS;
-                }
-
-                // The loop ends because lstUserDirs is set to null after each page and is only
-                // filled again when that page was full.
-                while (lstUserDirs != null && lstUserDirs.Count > 0)
-                {
-                    if (cGlobalSettings.bIsRestorePause)
+                // Every page goes through the same steps: it is requested, the files it refers to
+                // are restored, and then its entries are prepared and the cursor moves on. The
+                // loop ends after a short page, or returns early on an empty one.
+                while (!bLastPage)
+                {
+                    bool bFirstPage = !nLastDirId.HasValue;
+                    string sFilesText = bFirstPage ? "directories" : "next batch";
+
+                    eReturnStatus = GetSubDirectoryPage(oCustomRestoreData, DirId, nLevel, nLastDirId, DirPath, out lstUserDirs);
+
+                    if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
+                        return eReturnStatus;
+
+                    cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Restoring files of " + sFilesText + " : " + DirPath, false);
+
+                    // This runs before the page is tested for entries, so a directory with no
+                    // subdirectories still gets its files.
+                    eReturnStatus = RestoreFilesForDirIds(oCustomRestoreData, ref refOperationStatus, nFilesDirId, bRestoreParentDirectoryFilesAlso, lstUserDirs, DirPath, parentHierarchyId, parentUserDir, bFirstPage ? null : lstBatchUserDirs, baseInput);
+
+                    if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
                     {
-                        cGlobalSettings.RestorePauseObject.WaitOne();
+                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to restore files of " + sFilesText + " : " + DirPath, false);
+                        return eReturnStatus;
                     }
 
-                    if (cGlobalSettings.bIsRestoreStop)
+                    cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Restored files of " + sFilesText + " : " + DirPath, false);
+
+                    // An empty page has no entries to prepare, and no page follows it.
+                    if (lstUserDirs == null || lstUserDirs.Count <= 0)
+                    {
+                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() No " + GetSubDirectoryPageText(nLastDirId) + " found : " + DirPath, false);
+                        return cEnums.eErrorCodes.SUCCESS;
+                    }
+
+                    if (IsRestoreStoppedAfterPause())
                         return cEnums.eErrorCodes.SUCCESS;
 
                     // Each page is sorted by hierarchy id before its entries are reset and
@@ -145,64 +138,22 @@
                     // returns false, and its result is discarded.
                     lstUserDirs.All(PrepareUserDirForRestore);
 
-                    long nFetchedCount = 0;
-                    if (lstUserDirs != null)
+                    // The largest id in the page becomes the cursor for the next request.
+                    nLastDirId = Convert.ToInt32(lstUserDirs.Max(x => GetUserDirId(x)));
+                    nFilesDirId = Convert.ToInt32(lstUserDirs.FirstOrDefault(IsLastFetchedDir).did);
+
+                    // A short page is taken as the last one, so no further request is made.
+                    bLastPage = lstUserDirs.Count < SUB_DIRECTORY_PAGE_SIZE;
+
+                    // Example with 1200 subdirectories: the pages of 500 and 500 are added here,
+                    // so the list holds 1000 entries, and the final page of 200 is never added.
+                    if (!bLastPage)
                     {
-                        nFetchedCount = lstUserDirs.Count;
-                        // The largest id in the page becomes the cursor for the next request.
-                        nLastDirId = Convert.ToInt32(lstUserDirs.Max(x => GetUserDirId(x)));
-                        nNextDirId = Convert.ToInt32(lstUserDirs.FirstOrDefault(IsLastFetchedDir).did);
-
-                        // Example with 1200 subdirectories: the pages of 500 and 500 are added
-                        // here, so the list holds 1000 entries, and the final page of 200 is never
-                        // added.
-                        if (lstBatchUserDirs != null && lstUserDirs != null && nFetchedCount >= 500)
-                        {
-                            lstBatchUserDirs.AddRange(lstUserDirs);
-                        }
-
-                        // Clearing and nulling the list makes the while test fail unless the next
-                        // request fills it again.
-                        lstUserDirs.Clear();
-                        lstUserDirs = null;
+                        lstBatchUserDirs.AddRange(lstUserDirs);
                     }
 
-                    // A page shorter than 500 is taken as the last one, so no further request is
-                    // made.
-                    if (nFetchedCount >= 500)
-                    {
-                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Getting next batch of sub directories : " + DirPath, false);
-
-                        eReturnStatus = cGlobalSettings.oRbRestClient.GetUserDirectoryByLevelList(new cDirTree
-                        {
-                            umi = oCustomRestoreData.UserMachineId,
-                            did = DirId,
-                            ldi = nLastDirId,
-                            lvl = nLevel,
-                            icn = 500
-                        }, out lstUserDirs, true, SendAnalyzeInternetStatusToUI);
-
-                        if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
-                        {
-                            cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to get next batch of sub directories : " + DirPath, false);
-                            return eReturnStatus;
-                        }
-
-                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Got next batch of sub directories : " + DirPath, false);
-                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Restoring files of next batch : " + DirPath, false);
-
-                        // Unlike the first call, this one passes nNextDirId instead of nUserDirId
-                        // and includes the accumulated page list.
-                        eReturnStatus = RestoreFilesForDirIds(oCustomRestoreData, ref refOperationStatus, nNextDirId, bRestoreParentDirectoryFilesAlso, lstUserDirs, DirPath, parentHierarchyId, parentUserDir, lstBatchUserDirs, baseInput);
-
-                        if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
-                        {
-                            cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to restore files of next batch : " + DirPath, false);
-                            return eReturnStatus;
-                        }
-
-                        cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Restored files of next batch : " + DirPath, false);
-                    }
+                    lstUserDirs.Clear();
+                    lstUserDirs = null;
                 }
             }
             finally
@@ -223,6 +174,50 @@
             // Reached only after the loop ends normally, and since every failure returned earlier,
             // the value here is SUCCESS.
             return eReturnStatus;
+        }
+
+        /// <summary>
+        /// Requests one page of subdirectories. nLastDirId is the largest id of the page before it,
+        /// or null for the first page. A failing status goes to CheckIfSignOutRequired before it is
+        /// returned, whichever page it belongs to.
+        /// </summary>
+        private cEnums.eErrorCodes GetSubDirectoryPage(stCustomRestoreData oCustomRestoreData, int DirId, int nLevel, int? nLastDirId, string DirPath, out List<cUserDir> lstUserDirs)
+        {
+            string sPageText = GetSubDirectoryPageText(nLastDirId);
+
+            cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Getting " + sPageText + " : " + DirPath, false);
+
+            cDirTree oDirTree = new cDirTree
+            {
+                umi = oCustomRestoreData.UserMachineId,
+                did = DirId,
+                lvl = nLevel,
+                icn = SUB_DIRECTORY_PAGE_SIZE
+            };
+
+            // The first request carries no ldi cursor at all.
+            if (nLastDirId.HasValue)
+                oDirTree.ldi = nLastDirId.Value;
+
+            cEnums.eErrorCodes eReturnStatus = cGlobalSettings.oRbRestClient.GetUserDirectoryByLevelList(oDirTree, out lstUserDirs, true, SendAnalyzeInternetStatusToUI);
+
+            if (eReturnStatus != cEnums.eErrorCodes.SUCCESS)
+            {
+                cGlobalSettings.CheckIfSignOutRequired(eReturnStatus);
+                cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Failed to get " + sPageText + " : " + DirPath, false);
+                return eReturnStatus;
+            }
+
+            cGlobalSettings.oLogger.WriteLogVerbose("cRestoreManager.RestoreDirectory() Got " + sPageText + " : " + DirPath, false);
+            return eReturnStatus;
+        }
+
+        /// <summary>
+        /// Returns the log wording for a page: without a cursor it is the first one.
+        /// </summary>
+        private static string GetSubDirectoryPageText(int? nLastDirId)
+        {
+            return nLastDirId.HasValue ? "next batch of sub directories" : "sub directories";
         }
 
         /// <summary>
@@ -311,12 +306,7 @@
                     cGlobalSettings.oLogger.WriteLogException("cRestoreManager.RestoreFiles.", exGeneral);
                 }
 
-                if (cGlobalSettings.bIsRestorePause)
-                {
-                    cGlobalSettings.RestorePauseObject.WaitOne();
-                }
-
-                if (cGlobalSettings.bIsRestoreStop)
+                if (IsRestoreStoppedAfterPause())
                     return cEnums.eErrorCodes.SUCCESS;
 
                 lFilteredRestoreFiles = new List<cFileAndDeltaDetail>();
@@ -368,13 +358,9 @@
                 // A failure that does not require a break is not the result of the whole call.
                 eReturnStatus = CheckIfOperationBreakRequired(eReturnStatus) ? eReturnStatus : cEnums.eErrorCodes.SUCCESS;
 
-                if (cGlobalSettings.bIsRestorePause)
-                {
-                    cGlobalSettings.RestorePauseObject.WaitOne();
-                }
                 // When stopped, the status already mapped above is returned, and the finally still
                 // writes the log.
-                if (cGlobalSettings.bIsRestoreStop)
+                if (IsRestoreStoppedAfterPause())
                     return eReturnStatus;
             }
             finally
